The category D branch always lists every port submodule and sub-category in its token, so a device with a long catalogue leaves the user scrolling to find one entry. Let the page that shows the branch narrow it by a piece of the name, ignoring case. A category or sub-category whose own name matches should keep everything below it, and sub-categories with nothing left should disappear. It must be possible to change or clear the text on a branch that is already rendered. With no text given, the branch must look exactly as it does today.

Rendering the category node today is all or nothing. The loop over PortSubModuleList turns each entry into a GSDPortSubModuleTreeNode, and the loop over SubCategoryList gives every sub-category a node, renders it and adds it. Nothing between the token and the Nodes collection can leave an entry out, so a caller that wants a shorter branch has to prune the finished tree itself or cut down the JSON beforehand.

Neither workaround is attractive. A WinForms TreeNode has no visibility switch, so pruning means removing nodes and somehow keeping them for later. Trimming the JSON is worse, because the Tag of each node is the token itself, and a trimmed copy would no longer be the object the rest of the program holds. The render step is the natural place: it already reads Name and decides what is added, and the tokens can stay untouched.

I therefore give both the category node and the sub-category node an optional NameFilter that RenderUI consults. I prefer a property to a RenderUI parameter, because RenderUI is called without arguments, apparently through the IAppUI contract, and the add page already creates a GSDCategoryDTreeNode and calls it that way. That call keeps compiling, and since the property starts as null it keeps getting the full list.

The matching rule has to be the same at both levels, so it goes into one small internal helper, GSDNodeNameFilter. IsMatch trims the filter and looks for it anywhere in the name with an ordinal, case-insensitive search. Ordinal suits catalogue names and order-number-like text better than a culture-dependent comparison, whose results could differ between machines. A null or blank filter matches everything, so a search box holding only spaces does not empty the branch. An entry with no Name at all is left out while a real filter is active, since there is nothing to match on.

Groups need more thought than leaves. If someone types the name of a sub-category, they most likely want to see what is in it, not an empty heading. ForChildren expresses that: when the parent's own name matches, it returns null, so everything underneath is rendered unfiltered; otherwise it hands the same filter down. The category uses the result for its own ports and passes it on to each sub-category, which applies the same rule again to its own name.

Take a category named Inputs with ports "DI 8x24V" and "AI 4xU" and a sub-category Safety holding "F-DI 4" and "F-DQ 4". The present code gives the category three children, the two ports and Safety, with two ports under Safety. With the filter "di", Inputs does not contain the text, so the filter stays in force: "DI 8x24V" is kept, "AI 4xU" is skipped, and Safety is kept with only "F-DI 4" below it. The category ends with two children, still with the port before the sub-category.

With the filter "safety" on the same data, neither top-level port matches, but the sub-category's own name does, so it appears with both of its ports. With a null filter or a single space, the result is the same three children as before. With "relay" nothing matches and the category has no children at all.

Dropping a sub-category can only be decided after it has rendered, because it may be worth keeping solely for one of its ports. The check therefore follows its RenderUI call and asks for two things together: no children, and a name that does not match. The second half matters when no filter is set. A sub-category whose port list is empty is shown today, and it has to stay, which it does because a null filter matches every name. It also keeps an empty sub-category that the user searched for by name.

For the ports I test the Name on the token before creating the node. The leaf node is a bare caption, so building one only to throw it away gains nothing, and the name read is the one the node will show. An entry without the expected shape should fail on that read much as it would on the node's own, so I do not expect malformed data to behave differently.

Changing the text on a live branch is the remaining piece. RenderUI only ever appends to Nodes, so setting the property and rendering again would list the surviving entries twice. CloseUI does clear the children, but it also sets Tag to null, after which there is nothing left to render from. ApplyNameFilter bridges this: it remembers the Tag, closes the node, puts the Tag back, stores the new filter and renders. I would rather reuse CloseUI than write a second teardown, because it already closes nested nodes before clearing them. Making RenderUI clear its own children is another option, but it would alter what a repeated call does for existing callers. On a node that has already been closed the remembered Tag is null, so the method leaves it empty, which seems right.

Some things stay with the host page. The category node does not remove itself from its tree, so a caller that wants to hide an unmatched category has to look at its Nodes.Count after rendering. Rebuilding replaces the child nodes, so any selection inside the branch is probably lost, and the page may want to expand the branch again after filtering. The add page also creates GSDPortSubModuleTreeNode objects directly; those do not pass through a category, so the filter does not reach them.

Tests should pin the unfiltered branch first, including an empty sub-category and the ports-first order, since that is the behaviour nobody should notice changing. After that come the Inputs example with "di", "safety", a blank string and "relay", plus a filter matching the category's own name, which must keep the whole branch. Finally, applying "di", then "safety", then null on one node should give the right children each time with no duplicates, and the node's Tag should still be the same token afterwards.

@@ -4,15 +4,51 @@
  * submodules. GSDPortSubModuleTreeNode is a leaf that shows a Name. Each parent creates a child,
  * sets the child's Tag, calls the child's RenderUI and then adds it, so one RenderUI call on the
  * top node renders the whole branch. CloseUI walks back down the same way.
+ * An optional NameFilter narrows the branch while it renders: a port submodule is kept when its
+ * Name contains the filter, and a category or sub-category whose own Name contains it keeps
+ * everything below it. Without a filter every entry is listed.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 using Mimevan.Tools.UI.Local;
 
 namespace PelmeDor.Common.GUI
 {
+    /// <summary>
+    /// Name matching shared by the category and sub-category nodes. Case and the spaces around
+    /// the filter are ignored, and a blank filter matches every name.
+    /// </summary>
+    internal static class GSDNodeNameFilter
+    {
+        public static bool IsMatch(string? nameFilter, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+            if (name == null)
+                return false;
+
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the filter for the entries below a parent: none if the parent itself matches,
+        /// so that its whole content stays visible.
+        /// </summary>
+        public static string? ForChildren(string? nameFilter, string? parentName)
+        {
+            return IsMatch(nameFilter, parentName) ? null : nameFilter;
+        }
+    }
+
     public class GSDCategoryDTreeNode: TreeNode, IAppUI
     {
+        /// <summary>
+        /// Text that RenderUI looks for in the names; null or blank lists every entry. Use
+        /// ApplyNameFilter to change it on a node that is already rendered.
+        /// </summary>
+        public string? NameFilter { get; set; }
+
         /// <summary>
         /// The caption and icon key set here stay visible if RenderUI finds no usable token.
         /// </summary>
@@ -33,6 +69,8 @@
             string? category_name = tagToken.Value<string>("Name");
             this.Text = category_name;
 
+            string? child_filter = GSDNodeNameFilter.ForChildren(this.NameFilter, category_name);
+
             // Port submodules are added before sub-categories, so they always appear first under
             // the category. Example: two port entries and one sub-category give children in the
             // order port, port, sub-category.
@@ -41,6 +79,8 @@
             {
                 foreach(JToken port_sub_module in port_sub_modules)
                 {
+                    if (!GSDNodeNameFilter.IsMatch(child_filter, port_sub_module.Value<string>("Name")))
+                        continue;
 
                     var port_sub_module_node = new GSDPortSubModuleTreeNode();
                     port_sub_module_node.Tag = port_sub_module;
@@ -60,8 +100,15 @@
                     // PortSubModuleList and never looks for a further SubCategoryList.
                     GSDSubCategoryDTreeNode sub_category_node = new GSDSubCategoryDTreeNode();
                     sub_category_node.Tag = sub_category;
+                    sub_category_node.NameFilter = child_filter;
 
                     sub_category_node.RenderUI();
+
+                    // Only a filter may drop a sub-category; one that is empty in the token is
+                    // still listed when no filter is set.
+                    if (sub_category_node.Nodes.Count == 0
+                        && !GSDNodeNameFilter.IsMatch(child_filter, sub_category_node.Text))
+                        continue;
 
                     this.Nodes.Add(sub_category_node);
                 }
@@ -87,9 +134,31 @@
             }
             this.Tag = null;
         }
+
+        /// <summary>
+        /// Rebuilds the branch from the current token with a new filter. Null or blank text
+        /// brings every entry back.
+        /// </summary>
+        public void ApplyNameFilter(string? nameFilter)
+        {
+            // CloseUI drops the token together with the children, so it is put back before
+            // rendering again.
+            object? tag = this.Tag;
+            this.CloseUI();
+            this.Tag = tag;
+
+            this.NameFilter = nameFilter;
+            this.RenderUI();
+        }
     }
     public class GSDSubCategoryDTreeNode : TreeNode, IAppUI
     {
+        /// <summary>
+        /// Text that RenderUI looks for in the names; the parent category sets it before
+        /// rendering. Null or blank lists every port submodule.
+        /// </summary>
+        public string? NameFilter { get; set; }
+
         /// <summary>
         /// The placeholder text is replaced by the token's Name once RenderUI runs.
         /// </summary>
@@ -108,12 +177,16 @@
             string? categoryName = tagToken.Value<string>("Name");
             this.Text = categoryName;
 
+            string? child_filter = GSDNodeNameFilter.ForChildren(this.NameFilter, categoryName);
+
             // Only PortSubModuleList is read here; any SubCategoryList in this token is ignored.
             JArray? port_sub_modules = tagToken["PortSubModuleList"] as JArray;
             if (port_sub_modules != null && port_sub_modules.Count >= 1)
             {
                 foreach (JToken port_sub_module in port_sub_modules)
                 {
+                    if (!GSDNodeNameFilter.IsMatch(child_filter, port_sub_module.Value<string>("Name")))
+                        continue;
 
                     var port_sub_module_node = new GSDPortSubModuleTreeNode();
                     port_sub_module_node.Tag = port_sub_module;
